Refreshing a symbol's move animation only picks up a new duration or auto-reverse setting. A changed from, to, by, inverse flag, speed ratio, fill, easing or sign of the move rate is ignored until the whole storyboard is rebuilt. The move refresh should apply all of these to existing animations, as the rotation refresh does. Rotation and move should also switch cleanly between absolute and relative spans, and an element that no longer asks for its animation should stop being animated after a refresh. A changed move target name may still need a rebuild.

The weak point is UpdateMoveStoryboardProperties. It compares the storyboard's Duration and AutoReverse with MoveRateAsDuration and MoveAutoReverse, and when one of them differs it copies just those two values to each child. Its own comment admits that from, to, by, speed and easing are not applied there and need BuildMoveStoryboard. So an element whose move settings change keeps animating over the span it had when the storyboard was built.

The guard adds a second problem. The direction of a move depends on the sign of MoveRate, because SetMoveTimelineProperties computes check as inv ^ this.MoveRate < 0. Going from a rate of 10 to -10 probably gives the same duration, in which case the comparison finds nothing to do. Even if the duration did differ, only the duration would be copied and the ends would not be swapped. A test on duration and auto-reverse cannot stand in for a test on whether the move has changed.

The cause is in SetMoveTimelineProperties: it always creates a new DoubleAnimation, so it can serve only the build path. The rotation counterpart takes the existing timeline as an argument and makes a new one only when that argument is not a DoubleAnimation. I want move to follow the same shape. The build passes null, the update passes the child it already has, and both paths run through one method that decides what each setting means.

The alternative is to have the update call BuildMoveStoryboard. I reject it because the build does far more than refresh values: it replaces the storyboard resource and every child, and walks the visual tree. An in-place update leaves the storyboard and its children as the same objects, which is also what rotation relies on. Extending the existing copy loop with more assignments would be worse still, since it would duplicate the direction and span rules in a second place.

Reusing a child exposes a flaw that rotation already has. The whole-turn branch sets By and leaves From and To alone, while the other branch sets From and To and leaves By alone. On a fresh animation that is harmless. On a reused one, the values from the earlier branch stay behind, and WPF ignores By whenever To is set.

Take a rotation child first configured from 0 to 90, not reversed. It holds From 0 and To 90. If the element then asks for 0 to 360 with by 0, the present lines set By to 360, but From 0 and To 90 remain, so it still makes only a quarter turn. With the new lines the relative span clears From and To and sets By to 360, giving the full turn. In the other direction To already wins over a leftover By, but clearing By as well means the child always states exactly one kind of span.

For move, take an element going from 0 to 100 whose to becomes 200 while rate and auto-reverse stay put. Today the guard is false and the child keeps To at 100. Under the new lines the child gets From 0 and To 200, or From 200 and To 0 when reversed. If the element switches to by 50 instead, From and To are cleared and By becomes 50, or -50 when reversed.

The remaining case is an element that stops qualifying: its type returns to the default, its span collapses to nothing, or, for move, its target name becomes empty. SetRotationTimelineProperties returns early then, and an existing child keeps its old span and goes on turning. Simply returning from a reusable move method would copy that behaviour, so the early exits need to do something about the child they were given.

Removing the child is the obvious answer, but it is wrong here. The update iterates over sb.Children, so removal would need a second pass, and an element whose from and to are equal only for a moment would lose its animation until the next build. Giving the child a zero By is not safe either: a relative animation needs a valid base value, and a property such as Canvas.Left is NaN until something sets it. Setting BeginTime to null is how WPF says that a timeline never begins, so the suspended child contributes no value at all.

Suspension must be reversible, so the shared timing copy sets BeginTime back to TimeSpan.Zero, which is the default for a timeline. Any child that gets past the early exits therefore begins with its parent again. For a new child this assignment changes nothing. Rotation types other than Normal also suspend an existing child, because the present code builds no animation for them and keeping one turning would contradict that.

I leave the target property path to the build. A clock that is already running is attached to the old property, and pointing the child elsewhere could leave that clock behind unless the storyboard is stopped first. Likewise, an element that had no child when the storyboard was built does not gain one during an update. Both limits belong in the comments so that nobody assumes the update covers them.

Changing a timeline does not alter a clock that is already running; the new values take effect when the storyboard begins again. That is equally true of the duration the present method copies, so the need for a restart is not new. DHSymbol.StyleAndVisualState.cs calls all three update methods as well as BuildMoveStoryboard, and it probably handles the restart, but that should be checked for a move whose duration has not changed.

Dropping the guard means each update visits every move child and creates its easing function again. That is the same kind of work rotation does, and the number of children is limited to elements that ask to move. The update also depends on m_AnimationTargets holding each child; SetMoveTimelineProperties adds every child there as it creates it. Passing a DoubleAnimation back in never adds to sb.Children, so the loop does not disturb its own collection.

Tests should pin the child's properties after an update rather than the drawn result. I would cover a changed to, a flipped MoveRate sign, a switch from an absolute to a relative span for both rotation and move, and a negative speed ratio arriving after the build. One more should take an element to the default type and back, checking that BeginTime becomes null, then returns to zero, and that the child is the same object throughout.

@@ -4,8 +4,9 @@
  * and easing). BuildMoveStoryboard creates a storyboard, registers it as a resource and in
  * m_Storyboards, then walks the descendants so SetMoveTimelineProperties can add one
  * DoubleAnimation per qualifying element. m_AnimationTargets is the shared map from each child
- * timeline back to its element. The Update methods use that map to re-apply timing to existing
- * children when rates or auto-reverse change.
+ * timeline back to its element. The Update methods use that map to re-apply the element's
+ * settings to its existing child. A rotation or move child whose element no longer asks for the
+ * animation is suspended rather than removed, so a later update can bring it back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,11 +54,13 @@
             int arg2 = (int)element.GetValue(RotationEasingArg2Property);
 
             // Elements with the default rotation type, or with no span (from equals to and by is
-            // zero), get nothing and leave m_SupportsRotation untouched.
-            if (type == default(RotationType))
+            // zero), leave m_SupportsRotation untouched. They get no new child, and a child they
+            // already have is suspended so it does not keep turning with outdated values.
+            if (type == default(RotationType) || (from == to && by == 0))
+            {
+                SuspendTimeline(animation);
                 return;
-            if (from == to && by == 0)
-                return;
+            }
 
             // A negative speed ratio becomes a positive SpeedRatio with the direction flipped. For
             // example, speed -2 with inv false becomes speed 2 with inv true.
@@ -72,7 +75,10 @@
             EasingFunctionBase easingFunc = CreateEasingFunctionBase(easingType, easingMode, arg1, arg2);
 
             if (type != RotationType.Normal)
+            {
+                SuspendTimeline(animation);
                 return;
+            }
 
             // When called from UpdateRotationStoryboardProperties, the existing child is passed in
             // and updated in place. Only a timeline that is not a DoubleAnimation, such as null,
@@ -90,9 +96,7 @@
             }
             // The child copies the parent's timing so it stays in step with the storyboard's
             // current rate, auto-reverse and repeat settings.
-            doubleAnimation.Duration = sb.Duration;
-            doubleAnimation.AutoReverse = sb.AutoReverse;
-            doubleAnimation.RepeatBehavior = sb.RepeatBehavior;
+            CopyStoryboardTiming(sb, doubleAnimation);
 
             // Comparison binds tighter than XOR, so this is inv ^ (RotationRate < 0). Either one
             // reverses the direction, and both together cancel out.
@@ -102,12 +106,11 @@
             // reversed, so 0 to 90 reversed runs 90 to 0.
             if (from != to && (to - from) % 360 == 0 && by % 360 == 0)
             {
-                doubleAnimation.By = check ? -360 : 360;
+                SetRelativeSpan(doubleAnimation, 360, check);
             }
             else
             {
-                doubleAnimation.From = check ? to : from;
-                doubleAnimation.To = check ? from : to;
+                SetAbsoluteSpan(doubleAnimation, from, to, check);
             }
 
             doubleAnimation.SpeedRatio = speed;
@@ -154,13 +157,23 @@
             {
                 if (descendant is UIElement)
                 {
-                    SetMoveTimelineProperties(move, descendant as UIElement);
+                    SetMoveTimelineProperties(move, descendant as UIElement, null);
                 }
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetMoveTimelineProperties(Storyboard sb, UIElement element)
+        /// <summary>
+        /// Ensures that all of the given move-related timeline properties are
+        /// properly specified.
+        /// </summary>
+        /// <param name="sb">The storyboard being adjusted.</param>
+        /// <param name="element">The target element to which the move must be
+        /// applied.</param>
+        /// <param name="animation">The existing animation being adjusted, or null to
+        /// create a new one.</param>
+        /// <remarks>Must be called on UI thread.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMoveTimelineProperties(Storyboard sb, UIElement element, Timeline animation)
         {
             MoveType type = (MoveType)element.GetValue(MoveTypeProperty);
             string target = (string)element.GetValue(MoveTargetPropertyProperty);
@@ -171,11 +184,12 @@
             double speed = (double)element.GetValue(MoveSpeedRatioProperty);
 
             // An element needs a non-default move type, a non-empty target property name and a
-            // non-zero span; otherwise it is skipped.
-            if (type == default(MoveType) || string.IsNullOrEmpty(target))
+            // non-zero span; otherwise it gets no new child and an existing child is suspended.
+            if (type == default(MoveType) || string.IsNullOrEmpty(target) || (from == to && by == 0))
+            {
+                SuspendTimeline(animation);
                 return;
-            if (from == to && by == 0)
-                return;
+            }
 
             // As with rotation, a negative speed ratio becomes positive and flips the direction.
             if (speed < 0)
@@ -185,18 +199,22 @@
             }
             m_SupportsMove = true;
 
-            // Unlike rotation, a new animation is always created here, because the move storyboard
-            // is rebuilt rather than updated child by child.
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            Storyboard.SetTarget(doubleAnimation, element);
-            // The string is parsed as a property path on the element itself, so it must name an
-            // animatable double property.
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(target));
-            m_AnimationTargets.Add(doubleAnimation, element);
-            StoryboardAddChild(sb, doubleAnimation);
-            doubleAnimation.Duration = sb.Duration;
-            doubleAnimation.AutoReverse = sb.AutoReverse;
-            doubleAnimation.RepeatBehavior = sb.RepeatBehavior;
+            // As with rotation, BuildMoveStoryboard passes null to get a new child, while
+            // UpdateMoveStoryboardProperties passes the existing child to be updated in place.
+            DoubleAnimation doubleAnimation = animation as DoubleAnimation;
+            if (doubleAnimation == null)
+            {
+                // It doesn't exist so create it and add it to the parent Storyboard
+                doubleAnimation = new DoubleAnimation();
+                Storyboard.SetTarget(doubleAnimation, element);
+                // The string is parsed as a property path on the element itself, so it must name
+                // an animatable double property. The path is only set here, so a changed target
+                // name needs BuildMoveStoryboard.
+                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(target));
+                m_AnimationTargets.Add(doubleAnimation, element);
+                StoryboardAddChild(sb, doubleAnimation);
+            }
+            CopyStoryboardTiming(sb, doubleAnimation);
 
             // As with rotation, the inverse flag and a negative MoveRate each reverse the move.
             bool check = inv ^ this.MoveRate < 0;
@@ -204,12 +222,11 @@
             // For example, by 50 when reversed becomes By -50.
             if (by != 0)
             {
-                doubleAnimation.By = check ? -by : by;
+                SetRelativeSpan(doubleAnimation, by, check);
             }
             else
             {
-                doubleAnimation.From = check ? to : from;
-                doubleAnimation.To = check ? from : to;
+                SetAbsoluteSpan(doubleAnimation, from, to, check);
             }
 
             doubleAnimation.SpeedRatio = speed;
@@ -219,6 +236,57 @@
                 (EasingMode)element.GetValue(MoveEasingModeProperty), (int)element.GetValue(MoveEasingArg1Property), (int)element.GetValue(MoveEasingArg2Property));
         }
 
+        /// <summary>
+        /// Copies the parent storyboard's timing to a child and lets the child begin together
+        /// with its parent, even if it was suspended before.
+        /// </summary>
+        /// <param name="sb">The parent storyboard.</param>
+        /// <param name="child">The child timeline being adjusted.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyStoryboardTiming(Storyboard sb, Timeline child)
+        {
+            child.BeginTime = TimeSpan.Zero;
+            child.Duration = sb.Duration;
+            child.AutoReverse = sb.AutoReverse;
+            child.RepeatBehavior = sb.RepeatBehavior;
+        }
+
+        /// <summary>
+        /// Keeps a child in its storyboard but prevents it from beginning, so that it no longer
+        /// affects its target. CopyStoryboardTiming reverts this.
+        /// </summary>
+        /// <param name="child">The child timeline, or null if the element has none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SuspendTimeline(Timeline child)
+        {
+            // A timeline without a begin time never starts when its parent does.
+            if (child != null)
+                child.BeginTime = null;
+        }
+
+        /// <summary>
+        /// Makes the animation run between two fixed values, swapped when reversed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetAbsoluteSpan(DoubleAnimation animation, double from, double to, bool reversed)
+        {
+            animation.From = reversed ? to : from;
+            animation.To = reversed ? from : to;
+            animation.By = null;
+        }
+
+        /// <summary>
+        /// Makes the animation run relative to the current value, negated when reversed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetRelativeSpan(DoubleAnimation animation, double by, bool reversed)
+        {
+            // By is ignored while To is set, so the ends of an earlier absolute span must go.
+            animation.From = null;
+            animation.To = null;
+            animation.By = reversed ? -by : by;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildXScaleStoryboard()
         {
@@ -275,25 +343,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateMoveStoryboardProperties()
         {
-            // Move updates are narrower than blink or rotation updates: only duration and
-            // auto-reverse are copied to children, and only when they have changed.
+            // As with rotation, each existing child is updated in place from its element. This is
+            // done even if duration and auto-reverse are unchanged, because the span, direction,
+            // speed, fill or easing may have changed on their own.
             Storyboard sb = (Resources[STORYBOARD_Move] as Storyboard);
             if (sb == null)
                 return;
 
-            // Changes to from/to/by, speed or easing are not applied here and need
-            // BuildMoveStoryboard.
-            if (sb.Duration != MoveRateAsDuration || sb.AutoReverse != MoveAutoReverse)
-            {
-                sb.Duration = MoveRateAsDuration;
-                sb.AutoReverse = MoveAutoReverse;
-
-                foreach (Timeline t in sb.Children)
-                {
-                    t.Duration = sb.Duration;
-                    t.AutoReverse = sb.AutoReverse;
-                }
-            }
+            sb.Duration = MoveRateAsDuration;
+            sb.AutoReverse = MoveAutoReverse;
+
+            // Elements without a child and changed target property names are not handled here and
+            // need BuildMoveStoryboard.
+            foreach (Timeline t in sb.Children)
+                SetMoveTimelineProperties(sb, m_AnimationTargets[t], t);
 
         }
     }
